When a cover drop goes wrong, the dialog always shows the same text: "Could not set cover artwork. Please try again and select a valid image file." A locked file, a failed download, a link to a web page instead of a picture and a full disk all look alike, so the user cannot tell what to do differently. Each kind of failure should get a message that says what went wrong and, where possible, what to try next. A temporary image that could not be written completely should not be left behind. Successful drops must behave as they do now.

The drop handler does several quite different things in a row. It reads a dropped file, takes bitmap data or downloads a link, decodes the bytes, and stores the result as a temporary JPEG. Every one of these can fail for its own reason, yet both exits for failure, the `image == null` branch and the `catch` block, show exactly the same `NoFileSelected` text. The exception is logged, but the user only learns that something did not work and is told to select a valid image file.

That advice is often wrong. If the network is down, the image is perfectly valid and choosing another one does not help. If the user drags a link to a page that shows a cover, the download succeeds and only decoding fails; the remedy is to drag the picture itself. If the temporary folder is full, no other image will work either. The handler knows which step it is in when things break, but it throws that knowledge away.

Part of the cause is how tightly the steps are packed. `loadImage(File.ReadAllBytes(files[0]))` reads and decodes in one expression, and `loadImage(await client.GetByteArrayAsync(imageUri))` downloads and decodes in one expression. By the time the exception reaches the single `catch`, nothing says which half failed. The first thing I need is to split each pair, with the bytes in a local variable between them.

For carrying the cause to the message, I weigh two ways. One is to map exception types to texts: an `IOException` means the file, an `HttpRequestException` means the network, and so on. That is fragile here. Writing the JPEG also raises `IOException`, so the same type would stand for two opposite problems, and decoding can raise several unrelated types depending on what is wrong with the bytes. A list of types would always be slightly incomplete, and the gaps would fall back to the vague text.

The other way is to keep the message for the running step in a local variable, `sErrorText`, and set it just before each step starts. Whatever exception then arrives, the `catch` block reports the step it interrupted. It needs no new exception class and no nested handlers in `DropArea_Drop`, and it keeps the single `catch`, which matters because the handler is async void and nobody above it could see an error. I take this way.

The variable starts with the existing general text, because fetching the formats from the drag data can itself fail before any particular step is chosen. I keep that text in `sGeneralError` and go back to it once `saveImage` has returned. If showing the picture or the OK handler throws after that, claiming that the temporary file could not be stored would be false, so the general wording is the honest one.

The `image == null` branch covers two cases today: a drop that is none of the supported forms, and bitmap data that does not come out as a `BitmapSource`. These deserve different texts. The bitmap branch sets its own message before calling `GetData`, and a new final `else` sets one saying that the drop is neither an image, an image file nor a web link. The null branch then simply shows whatever `sErrorText` holds. Plain text such as a song title lands in that last case, as does a link with a scheme other than http or https.

Take a dropped file called cover.pdf that reads fine but is not an image. Under the present lines `loadImage` throws and the user sees the general text. Under the new ones the read completes, `sErrorText` moves on to the decoding message, and the user sees: The file "cover.pdf" is not an image that can be used as cover artwork. If the same file is locked by another program, `File.ReadAllBytes` throws one step earlier and the message says that the file could not be read. An empty file reads as zero bytes and fails in decoding, so it gets the first of these two, which is right.

Now take a link to an album page whose server answers with HTML. Today the download returns those bytes, decoding fails, and the general text appears. With the new lines the message names the host and says that the link did not lead to an image, and asks for the image itself rather than the page. When the server answers with an error status or cannot be reached, `GetByteArrayAsync` throws before that, and the user is told that the download from that host failed. I show only the host because image addresses can be very long; the exception still goes to the log as before.

Saving has a second weakness. `File.Create(sPath)` creates the file before `encoder.Save` writes into it, so an error half-way leaves a truncated JPEG in the temporary folder. Its name contains a fresh GUID and the path is never returned, so nothing can find it or reuse it afterwards. I catch the failure there, delete the file and rethrow with `throw;` so that the handler still logs and reports the original exception. The `using` block closes the stream before the `catch` runs, so the delete does not collide with our own handle.

The delete can fail as well, for instance when the folder itself has become unreachable. That second exception must not replace the first, so it gets its own small `catch` that only logs. `CoverUriString` is assigned from the return value, so a failed save leaves it as it was. The caller copies that property into its page properties, and after a successful drop it gets a finished file's path just as it does today.

The new texts go through `Lang._` with their own keys and an English default, in the same way as the existing ones. Translations for these keys still have to be checked; until they exist the English default probably appears. File name and host are filled in with `string.Format`, after translation, so a translated text can place them where its grammar needs them. The message box call itself moves into `showDropError`, since both exits now differ only in the text they pass.

A test should pin down one drop per cause: an unreadable file, a readable file that is no image, a link that fails to download, a link that returns something else, plain text, and a temporary folder that cannot be written. Each should give its own message and leave the dialog open. The save case should also confirm that no partial JPEG remains, and a normal image drop should still set `CoverUriString` and reach the OK handler without any message.

@@ -3,8 +3,9 @@
  * DropArea_DragOver accepts files, bitmaps and text. DropArea_Drop turns the drop into a frozen
  * BitmapSource through loadImage, downloading the bytes first when the text is a web link.
  * saveImage then scales the image down and writes it, and its path goes into CoverUriString before
- * the OK handler is called. Any failure is logged and shown as a message, and the dialog stays
- * open.
+ * the OK handler is called. Reading, downloading, decoding and saving each have their own message
+ * for a failure; exceptions are logged as well, and the dialog stays open. A temporary file that
+ * could not be written completely is deleted again.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
         private async void DropArea_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            string sGeneralError = Lang._("MusicStudio.Controls.CoverImageControl.Message.ErrorLoadingCoverImage.NoFileSelected",
+                "Could not set cover artwork. Please try again and select a valid image file.");
+            // Always holds the message for the step that is running, so that a failure can be
+            // reported by its cause whatever the type of the exception is.
+            string sErrorText = sGeneralError;
             try
             {
                 BitmapSource image = null;
@@ -64,10 +70,19 @@
                 // read.
                 if (files != null && files.Length > 0)
                 {
-                    image = loadImage(File.ReadAllBytes(files[0]));
+                    string sFileName = Path.GetFileName(files[0]);
+                    sErrorText = string.Format(Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.ReadFile",
+                        "The file \"{0}\" could not be read. Please check that it still exists and is not in use by another program."), sFileName);
+                    byte[] aFileData = File.ReadAllBytes(files[0]);
+
+                    sErrorText = string.Format(Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.FileIsNoImage",
+                        "The file \"{0}\" is not an image that can be used as cover artwork."), sFileName);
+                    image = loadImage(aFileData);
                 }
                 else if (e.Data.GetDataPresent(DataFormats.Bitmap))
                 {
+                    sErrorText = Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.BitmapData",
+                        "The dropped image data could not be used. Please save the image to a file and drop that file here.");
                     image = e.Data.GetData(DataFormats.Bitmap) as BitmapSource;
                 }
                 else if (sText != null && Uri.TryCreate(sText.Trim().Split('\n').First().Trim(), UriKind.Absolute, out Uri imageUri)
@@ -76,20 +91,36 @@
                     // Only the first line of the text counts, trimmed, and it must be an absolute
                     // http or https address; the downloaded bytes are decoded the same way as a
                     // dropped file.
+                    sErrorText = string.Format(Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.Download",
+                        "The image could not be downloaded from {0}. Please check your internet connection, or save the image to a file and drop that file here."), imageUri.Host);
+                    byte[] aLinkData;
                     using (HttpClient client = new HttpClient())
-                        image = loadImage(await client.GetByteArrayAsync(imageUri));
+                        aLinkData = await client.GetByteArrayAsync(imageUri);
+
+                    // A link to the page around the image downloads fine and fails only here.
+                    sErrorText = string.Format(Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.LinkIsNoImage",
+                        "The dropped link to {0} does not lead to an image. Please drag the image itself, not a link to the page that shows it."), imageUri.Host);
+                    image = loadImage(aLinkData);
+                }
+                else
+                {
+                    sErrorText = Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.UnsupportedDrop",
+                        "What you dropped is neither an image, an image file nor a web link to an image.");
                 }
 
                 // A drop in none of the three forms, or bitmap data that is not a BitmapSource,
                 // ends here and the dialog stays open.
                 if (image == null)
                 {
-                    MusicStudioMessagebox.ShowMessage(this, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                        Lang._("MusicStudio.Controls.CoverImageControl.Message.ErrorLoadingCoverImage.NoFileSelected", "Could not set cover artwork. Please try again and select a valid image file."), false);
+                    showDropError(sErrorText);
                     return;
                 }
 
+                sErrorText = Lang._("MusicStudio.Dialogs.DragDropCoverSearchDropDialog.Error.SaveImage",
+                    "The cover image could not be stored as a temporary file. Please check that the temporary folder is writable and has free space.");
                 CoverUriString = saveImage(image);
+                // The file is stored; an error after this point belongs to none of the steps above.
+                sErrorText = sGeneralError;
                 DroppedImage.Source = image;
                 // Calls the base dialog's OK handler with the drop event, after CoverUriString has
                 // been set.
@@ -100,9 +131,16 @@
                 // The handler is async void, so errors from reading, downloading or decoding have
                 // to be caught here, since no caller could see them.
                 log.Exception(ex);
-                MusicStudioMessagebox.ShowMessage(this, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                    Lang._("MusicStudio.Controls.CoverImageControl.Message.ErrorLoadingCoverImage.NoFileSelected", "Could not set cover artwork. Please try again and select a valid image file."), false);
+                showDropError(sErrorText);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the drop could not be used.
+        /// </summary>
+        private void showDropError(string sErrorText)
+        {
+            MusicStudioMessagebox.ShowMessage(this, Lang._("MusicStudio.Messages.Information.Caption", "Information"), sErrorText, false);
         }
 
         private static BitmapSource loadImage(byte[] aData)
@@ -133,8 +171,26 @@
             string sPath = Path.Combine(Path.GetTempPath(), "MusicStudioCover_" + Guid.NewGuid().ToString("N") + ".jpg");
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
-            using (FileStream stream = File.Create(sPath))
-                encoder.Save(stream);
+            try
+            {
+                using (FileStream stream = File.Create(sPath))
+                    encoder.Save(stream);
+            }
+            catch
+            {
+                // The path is never returned in this case, so nobody else could remove the
+                // incomplete file.
+                try
+                {
+                    File.Delete(sPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the error from writing is the one that gets reported.
+                    log.Exception(ex);
+                }
+                throw;
+            }
             return sPath;
         }
     }
